The options window does not reliably fit the screen it opens on. The narrower of its two widths is never checked against the working area, the height never is, and the wider one is compared without counting the window frame, so borders or content can end up out of reach on small displays. Nothing reacts when the resolution changes while the window is open. The whole window should open inside the working area and be brought back inside it after a display change, respecting a size the user has chosen. On screens with enough room the opening size must stay as it is.

The sizing code in OnLoad has two branches. When feature 8906 is not accepted, the client area is set to 1045 by 500 and that is the end of it. When it is accepted, the client area is set to 1155 by 500 and AdjustClientSize(1155) then takes the smaller of 1155 and the working area's width. So only one of the two widths is ever checked against the screen, and the height of 500 is checked in neither.

The check that does exist compares unlike things. AdjustClientSize assigns ClientSize, which excludes the borders and title bar, while WorkingArea.Width is the room for the whole window. On a 1024-wide working area the accepted branch asks for a 1024 client area. With a frame 16 pixels wide, for example, that means a 1040-pixel window on a 1024-pixel area, so the clamp never quite does its job.

The other branch fares worse on the same screen: 1045 plus 16 is 1061, or 37 pixels too many, and nothing tries to reduce it. The platform may cap very large windows by itself, but I don't want to lean on that, because its limit concerns the whole desktop and not the working area.

Position matters as well as size. OnLoad assigns StartPosition after base.OnLoad has run, when the window handle already exists, so it is probably too late to influence where the window lands. A window created small at some default spot and then widened to 1045 grows to the right, and can cross the edge even on a screen wide enough to hold it.

The fix I want is one method that knows the whole rule: take the wanted client size, subtract the frame from the working area, use the smaller value in each direction, then move the window only as far as needed to lie inside. The frame is simply Size minus ClientSize, which is reliable in OnLoad because the handle is there. With the example frame and a 1024-wide area, both branches give a client width of 1008 and a window of exactly 1024. On a 1920 by 1040 area they still give 1045 and 1155 by 500, as today.

A smaller step would be calling AdjustClientSize(1045) in the first branch too. That leaves the frame error, the height and the position alone, so the window would still overhang. I also considered centring the window explicitly, which is what the StartPosition line suggests. I decide against it: the base form probably has its own ideas about placement, and forcing the centre would override a position that is perfectly good. Shifting only when an edge sticks out is the gentler rule, and the StartPosition assignment can stay as it is.

For the position, take a working area 1280 wide starting at 0, with the window at Left 300 and 1061 wide. Today its right edge is at 1361. Under the new rule Left becomes the smaller of 300 and 1280 minus 1061, which is 219, and the right edge sits on 1280. At Left 100 nothing moves. The outer Math.Max keeps the left and top edges inside if a minimum size ever makes the window larger than the area, since the title bar is the part a user cannot do without.

For changes while the window is open, SystemEvents.DisplaySettingsChanged is the natural signal. I post the fit with BeginInvoke instead of doing it in the handler, so that Windows gets a chance to finish its own rearranging first. The event is static and would keep a closed form alive, so the handler has to be detached. I do that in OnFormClosed, because a dialog can be closed without being disposed, and again in Dispose for a form that is disposed without closing. Detaching twice is harmless.

Fitting again raises the question of which size to aim for. If I clamped the current size each time, a window reduced on a small display would stay small after returning to a large one. So the form keeps two sizes: the wanted one and the one the last fit produced. After shrinking to 1008 on a 1024-wide area, a switch to 1920 brings the width back to 1155 where that was wanted.

The second size also protects the user's choice. If ClientSize differs from what the last fit produced, someone else has set it, most likely the user dragging a border, and it becomes the wanted size. A window dragged to 900 by 700 therefore stays 900 by 700 after a display change if there is room. I read ClientSize back after assigning it, so that a platform limit or minimum size isn't mistaken for a user's resize. OnLoad records the opening size the same way for the same reason.

Minimized and maximized windows need care. A minimized form has no meaningful client size, and a maximized one already follows the screen. In either state the method only notes that a fit is due, and OnSizeChanged posts it once the window is back to normal. The flag is cleared before posting, and the method checks the state again when it runs, so a quick second maximize just puts the fit off once more. The resizes caused by the fit itself find the flag clear and do not loop.

A form hosted inside another window has a Location relative to its parent, so screen coordinates would put it in the wrong place. Only the size limit applies there; the move is restricted to forms where TopLevel is true. The working area is taken from Screen.FromControl, as it is now, so on several monitors the window is fitted to the one it is on.

The feature check keeps its condition and both of its widths; the branches only choose the wanted size now. The fit itself comes after the control is added, and the event is attached last, so a failure while building the control leaves no handler behind. The comment describing the 1155 clamp and the summary on AdjustClientSize would both become false, so they have to change along with the overview at the top.

Tests should pin the arithmetic first: both widths on a roomy area, both on a 1024-wide one, and a height shorter than 500 plus the frame. Then come the sequences: shrink and grow back, a user's size surviving a display change, a change while minimized followed by restore, and a closed form no longer reacting. It also needs a manual look on two monitors, because how Windows itself moves windows during a mode switch is something I still have to check.

@@ -2,9 +2,12 @@
  * Hosts an Option control for an instrument chosen by string arguments, or a default Option when
  * none are given. SetText reads a token, a number and a name from Args into fields. OnLoad then
  * uses those fields to pick the constructor, set the title and size the window before docking the
- * control. Escape key-up closes the form, and any arguments are accepted.
+ * control. The window, frame included, is kept inside the working area of its screen, on opening
+ * and again after the display settings change. Escape key-up closes the form, and any arguments
+ * are accepted.
  */
 using Core;
+using Microsoft.Win32;
 using Strings;
 using Symbols;
 using System;
@@ -27,6 +30,16 @@
     private int otok;
     private Option Uopt;
 
+    /// <summary>
+    /// The client size the window should have where the screen has room for it.
+    /// </summary>
+    private System.Drawing.Size wantedClient;
+    /// <summary>
+    /// The client size left by the last fit; any other size was chosen by the user.
+    /// </summary>
+    private System.Drawing.Size fittedClient;
+    private bool fitPending;
+
     public FrmOption()
     {
 
@@ -39,6 +52,7 @@
     {
         if (disposing)
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             components?.Dispose();
         }
 
@@ -77,6 +91,17 @@
         otok = A[0].ToInt();
         optn = A[1].ToInt();
         oname = A[2];
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // A fit that was due while minimized or maximized is made up for on return to normal.
+        if (fitPending && IsHandleCreated && WindowState == FormWindowState.Normal)
+        {
+            fitPending = false;
+            BeginInvoke(new MethodInvoker(FitToScreen));
+        }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -102,24 +127,35 @@
             Text = Strings.Strings.Get(46801);
         }
 
-        // Feature 8906 picks the width: 1045 when it is not accepted, otherwise 1155 clamped to
-        // the screen's working area, e.g. 1024 on a 1024-wide working area; the height stays 500
-        // either way.
+        // Feature 8906 picks the wanted width: 1045 when it is not accepted, otherwise 1155; the
+        // wanted height is 500 either way. FitToScreen below reduces both to what the screen's
+        // working area can hold.
         if (!FeatureMaster.AcceptedSilent(8906))
         {
-            ClientSize = new System.Drawing.Size(1045, 500);
+            wantedClient = new System.Drawing.Size(1045, 500);
         }
         else
         {
-            ClientSize = new System.Drawing.Size(1155, 500);
-
-            AdjustClientSize(1155);
-        }
+            wantedClient = new System.Drawing.Size(1155, 500);
+        }
+
+        ClientSize = wantedClient;
+        fittedClient = ClientSize;
 
         StartPosition = FormStartPosition.CenterScreen;
 
         Uopt.Dock = DockStyle.Fill;
         Controls.Add(Uopt);
+
+        FitToScreen();
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The event is static and would keep a closed but undisposed form alive.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnFormClosed(e);
     }
 
     protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
@@ -136,13 +172,47 @@
     }
 
     /// <summary>
-    /// Widens the window's client area to the given width, but no wider than the screen's working
-    /// area; the height stays.
-    /// </summary>
-    private void AdjustClientSize(int width)
-    {
-        int max = Screen.FromControl(this).WorkingArea.Width;
-        ClientSize = new System.Drawing.Size(Math.Min(width, max), ClientSize.Height);
+    /// Gives the client area its wanted size, reduced where needed so that the window with its
+    /// frame fits the screen's working area, and moves the window back inside that area. While
+    /// minimized or maximized the fit is only marked as due.
+    /// </summary>
+    private void FitToScreen()
+    {
+        if (WindowState != FormWindowState.Normal)
+        {
+            fitPending = true;
+            return;
+        }
+
+        fitPending = false;
+        if (ClientSize != fittedClient)
+        {
+            wantedClient = ClientSize;
+        }
+
+        var area = Screen.FromControl(this).WorkingArea;
+        var frame = Size - ClientSize;
+        ClientSize = new System.Drawing.Size(
+            Math.Min(wantedClient.Width, area.Width - frame.Width),
+            Math.Min(wantedClient.Height, area.Height - frame.Height));
+        fittedClient = ClientSize;
+
+        // Only a top-level window is placed in screen coordinates.
+        if (TopLevel)
+        {
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // Posted, so that Windows can finish its own rearranging of the windows first.
+        if (IsHandleCreated)
+        {
+            BeginInvoke(new MethodInvoker(FitToScreen));
+        }
     }
 
     public override bool Accept(object? args)
